Several model tests cannot catch the faults they are there for. A timed stat boost that vanishes at once, a replay limit that lapses early, an ability that never comes off cooldown, an equipment load that does nothing, or a death that drops owned items would all still pass. A one-of reward is never seen to give its option. A hero that never spawns fails somewhere unrelated, and a helmet that takes no slot hangs the run. Each of these faults should fail its test promptly and at the point where it happens, with every existing check kept.

These tests share one weakness: they look at the state before and after something happens, but not at the moment that separates a working model from a broken one. I want each of them to fail when the behaviour it is about is broken, and to fail near the cause. No existing assert needs to go. The work is to find where a wrong model still satisfies the checks and to put one decisive observation there.

I begin with Start, since everything else rests on it. It runs frames until G.self.units contains the player, gives up after 120, and returns either way. Its own comment admits that a missing hero only shows up as a later failed assert. Such a failure points at a weapon or a bag when the real cause is the spawn. I keep the limit of 120 and the same condition, remember the outcome in a local, and assert it once the loop is over, with a message that names the cause.

FillBag has the opposite trouble. Its while loop runs until enough slots are busy, and nothing else stops it. If AddItem ever refuses a helmet, or puts it somewhere that takes no new slot, CountBusySlots stays put and the test never returns. With 6 slots, leave_free 0 and a count stuck at 4, the present condition is 4 < 6 on every pass. A hang is a poor way to report a bag fault, because it takes the rest of the run with it.

I could cap FillBag at a number of passes, as Start does with frames, but a cap only says that the bag didn't fill. Comparing the busy count before and after each helmet says which step went wrong. In the same example the first stuck pass expects 5, reads 4 and fails. This relies on a helmet never stacking onto another, which is probably so for armour and is what the one-helmet-per-pass description already implies. After the loop I also assert that the count equals the wanted one, so a bag that starts out too full is caught as well.

The ability test checks that the total is 5000 ms and that the time left is lower after 30 frames. That shows the clock moving, not that it arrives anywhere. A cooldown that sticks just above zero, or a flag that is never cleared, gets through. An ability that wrongly becomes ready within those 30 frames gets through too, since a remaining time of 0 is also lower. I therefore want is_cooling still true at that point and false once the full time has safely passed.

For the length of that second wait I use seconds divided by Engine.FixedStep, the same conversion the modifier test uses, rather than a bare frame count. 7.5 seconds is one and a half times the 5000 ms total, the same margin the modifier test allows for its 1 second boost. I don't go on to use the ability a second time: that may depend on conditions other than the cooldown, and the cooldown is what needs pinning here.

The modifier test has the clearest gap. It adds 50 hp for 1 second, reads the raised maximum straight after Refresh, waits 1.5 seconds and expects the old maximum. Take a hero with 100 max HP and a model that ignores ttl_sec and drops the boost on the next frame. The present lines read 150, then 100, and pass. With a reading at 0.5 seconds, the same model gives 100 where 150 is expected, and the test fails.

I split the wait into 0.5 and 1 second so the total stays at 1.5 and the expiry check keeps its meaning. Halfway through is deliberate: checking close to the full second would make the test sensitive to how a frame is rounded. If FixedStep were 0.02, the waits come to about 25 and 50 frames, and losing one to float division changes nothing.

The save and load test compares the worn weapon at the end with the one remembered in weapon. Between the save and that comparison nothing touches the equipment except Load itself. An equipment Load with an empty body therefore passes, since the hero never stopped wearing the saved weapon. The bag is better off, because Init comes before its Load, but the test takes that reset on trust as well.

So I have the hero change to the test axe after the save. The axe goes into the bag, is found and equipped, and the test confirms that it is worn and differs from the saved weapon. Now an empty Load leaves the axe on and the last assert fails. This expects Load to replace what is worn, which is probably right, as today it already runs over an occupied slot. After Init I also assert 6 slots and no potions, so the later 9 slots and the potion at index 4 can only come from the saved data.

The revive test adds 3 potions, drops, and looks only at the potions and the number of loots. Nothing in the bag is marked as owned, so a drop that ignores the difference between new and owned items isn't shown up. I put a helmet in first and call CommitNew, then add the potions. After the drop the helmet must still count 1, and again after the revive. I also check that the loot at index before holds the potion, 3 of them, since a bare count would accept any item on the ground.

In the reward test with zero weight, the asserts accept exactly one result, the reward's own 2 potions. A generator that never looks at one_of at all returns just that. The missing half is a reward where an option can be picked. I give it its own test, with an axe at weight 0 and a helmet at weight 1: potion and helmet must come back and the axe must not. With only one option that has any weight, the outcome doesn't depend on the random roll. I search the results rather than index them, because the order isn't something I want to fix.

The limits test jumps straight from setting the limit to 601 seconds later. A limit that lasts 1 second passes, and so does one that is wiped whenever SetTime is called. A check at 300 seconds rules out both. The 601 suggests a cooldown of about ten minutes, so 300 is probably comfortably inside it; the configured value still has to be checked. I read the time stamp once so that both moments are measured from the same base.

What remains is to keep the comments honest. The one in Start that says the loop does not assert is no longer right, and FillBag's summary should say that a helmet taking no slot fails the test. Nothing in the game itself changes. If one of the sharper checks fails when it first runs, that is either a real fault in the model or one of the assumptions I have named, and the failing assert says which behaviour to look at.

@@ -16,12 +16,15 @@
 public class ModelTests {
 	// the town's script spawns the hero some frames after the HUD is up
 	static void Start() {
-		// The loop gives up after 120 frames without asserting, so a hero that never spawns shows
-		// up as a later failed assert, not a hang.
+		// The loop gives up after 120 frames, and the assert behind it fails right here when the
+		// hero never spawned, before a test can trip over it somewhere else.
 		TestGame.Start();
-		for (int i = 0; i < 120 && !G.self.units.Contains(G.self.player); i++) {
+		bool spawned = G.self.units.Contains(G.self.player);
+		for (int i = 0; i < 120 && !spawned; i++) {
 			Engine.Frame();
+			spawned = G.self.units.Contains(G.self.player);
 		}
+		Assert.True(spawned, "the hero did not spawn within 120 frames");
 	}
 
 	static uint Id(string strid) {
@@ -54,12 +57,18 @@
 
 	/// <summary>
 	/// Adds one single helmet per pass until busy slots reach TOTAL_SLOTS minus leave_free; with 0
-	/// every slot is busy.
+	/// every slot is busy. A helmet that doesn't take exactly one more slot fails the test at
+	/// once, so the loop can't run forever on a bag that refuses items.
 	/// </summary>
 	static void FillBag(Inventory inv, int leave_free) {
-		while (inv.CountBusySlots() < inv.TOTAL_SLOTS - leave_free) {
+		int wanted = inv.TOTAL_SLOTS - leave_free;
+		while (inv.CountBusySlots() < wanted) {
+			int busy = inv.CountBusySlots();
 			inv.AddItem(InventoryItem.Make(Id("@item/armor/cloth/helmet_1"), 1));
+			Assert.Equal(busy + 1, inv.CountBusySlots());
 		}
+		// also catches a bag that held more than wanted to begin with
+		Assert.Equal(wanted, inv.CountBusySlots());
 	}
 
 	[Fact]
@@ -137,6 +146,13 @@
 		uint left = ab.cooldown_ms;
 		Engine.Frames(30);
 		Assert.True(ab.cooldown_ms < left);
+		// 30 frames are far short of the 5 seconds, so the ability must not be ready yet.
+		Assert.True(ab.is_cooling);
+
+		// 7.5 seconds of fixed steps are well past the whole cooldown, so it must be over, not
+		// just running down.
+		Engine.Frames((int)(7.5f / Engine.FixedStep));
+		Assert.False(ab.is_cooling);
 	}
 
 	[Fact]
@@ -145,12 +161,18 @@
 		var player = G.self.player;
 		uint max_hp = player.combat.HP_MAX;
 		// A 50 hp boost for 1 second; Refresh recomputes at once, so for example 100 max HP reads
-		// 150. Waiting 1.5 seconds of fixed steps (75 frames if FixedStep were 0.02) lets it
-		// expire back to 100.
+		// 150.
 		player.modifiers.Add(Mod(EnumModifier.hp_boost, 50f, 1f));
 		player.combat.Refresh();
 		Assert.Equal(max_hp + 50, player.combat.HP_MAX);
-		Engine.Frames((int)(1.5f / Engine.FixedStep));
+
+		// Half a second in (25 frames if FixedStep were 0.02) the boost must still be there; one
+		// that is dropped on the first frame would otherwise look the same as one that expired.
+		Engine.Frames((int)(0.5f / Engine.FixedStep));
+		Assert.Equal(max_hp + 50, player.combat.HP_MAX);
+
+		// One more second makes 1.5 in all, which lets it expire back to 100.
+		Engine.Frames((int)(1f / Engine.FixedStep));
 		Assert.Equal(max_hp, player.combat.HP_MAX);
 	}
 
@@ -230,14 +252,28 @@
 		player.equipment.Save(ref items);
 		inv.Save(items, infos);
 
-		// Init resets the bag; after Load the saved upgrade is back, giving 9 slots (6 plus 3).
+		// After the save the hero changes to an axe. Without that the saved weapon would still be
+		// worn at the end even if the equipment's Load did nothing.
+		uint axe = Id("@item/weapon/axe/test_axe");
+		Assert.NotEqual(weapon, axe);
+		inv.AddItem(InventoryItem.Make(axe, 1));
+		var idx = inv.FindItemIdx(new Inventory.SearchConstraint(i => i.proto_id == axe));
+		Assert.True(idx.valid);
+		Assert.True(player.equipment.EquipFromInventory(idx.i));
+		Assert.Equal(axe, player.equipment.GetWeaponItem().proto_id);
+
+		// Init resets the bag to 6 slots without the potions, so what is there after Load can
+		// only come from the save; the saved upgrade is back then, giving 9 slots (6 plus 3).
 		inv.Init(6, 21, 3, "@config/inventory_upgrade/player");
+		Assert.Equal(6, inv.TOTAL_SLOTS);
+		Assert.Equal(0u, inv.GetTotalAmount(potion));
 		player.equipment.Load(items);
 		inv.Load(items, infos);
 		Assert.Equal(9, inv.TOTAL_SLOTS);
 		Assert.Equal(potion, inv.GetSlot(4).proto_id);
 		Assert.Equal(3, inv.GetSlot(4).amount);
 		Assert.Equal(0u, inv.GetTotalAmount(helmet));
+		// the weapon worn at the save, not the axe put on since
 		Assert.Equal(weapon, player.equipment.GetWeaponItem().proto_id);
 	}
 
@@ -246,15 +282,24 @@
 		Start();
 		var player = G.self.player;
 		uint potion = Id("@item/potion/lvl_1");
+		uint helmet = Id("@item/armor/cloth/helmet_1");
+		// The helmet is committed and so already owned; only the potions added after CommitNew
+		// count as new loot.
+		player.inventory.AddItem(InventoryItem.Make(helmet, 1));
+		player.inventory.CommitNew();
 		player.inventory.AddItem(InventoryItem.Make(potion, 3));
 		int before = G.self.loots.Count;
-		// The 3 new potions leave the bag as one loot on the ground; Revive puts them back and
-		// removes that loot.
+		// The 3 new potions leave the bag as one loot on the ground, while the owned helmet stays
+		// in it; Revive puts the potions back and removes that loot.
 		DropLootHelper.DropForRevive(player.gameObject);
 		Assert.Equal(0u, player.inventory.GetTotalAmount(potion));
+		Assert.Equal(1u, player.inventory.GetTotalAmount(helmet));
 		Assert.Equal(before + 1, G.self.loots.Count);
+		Assert.Equal(potion, G.self.loots[before].item.proto_id);
+		Assert.Equal(3, G.self.loots[before].item.amount);
 		Loot.Revive();
 		Assert.Equal(3u, player.inventory.GetTotalAmount(potion));
+		Assert.Equal(1u, player.inventory.GetTotalAmount(helmet));
 		Assert.Equal(before, G.self.loots.Count);
 	}
 
@@ -291,6 +336,24 @@
 		Assert.Equal(2u, got[0].amount);
 	}
 
+	// the counterpart: an option that is switched on does come, besides the reward's own item
+	[Fact]
+	public void Reward_OneOfWithOneWeightSet_GivesThatOptionToo() {
+		Start();
+		uint potion = Id("@item/potion/lvl_1");
+		uint helmet = Id("@item/armor/cloth/helmet_1");
+		uint axe = Id("@item/weapon/axe/test_axe");
+		// Only the helmet has any weight, so the pick is the same whatever the roll. A generator
+		// that never looks at one_of passes the test above but not this one.
+		var spec = new ConfReward { proto_id = potion, amount = 2 };
+		spec.one_of.Add(new ConfReward { p = 0, proto_id = axe, amount = 1 });
+		spec.one_of.Add(new ConfReward { p = 1, proto_id = helmet, amount = 1 });
+		var got = RewardGenerator.Generate(spec);
+		Assert.Contains(got, r => r.proto_id == potion);
+		Assert.Contains(got, r => r.proto_id == helmet);
+		Assert.DoesNotContain(got, r => r.proto_id == axe);
+	}
+
 	[Fact]
 	public void Experience_KillGivesXPAndTheLevelRaisesHP() {
 		Start();
@@ -384,9 +447,14 @@
 		Assert.False(Limits.Reached(d.GetReplayLimit()));
 		d.SetReplayLimit();
 		Assert.True(Limits.Reached(d.GetReplayLimit()));
-		// Moving the limits' clock 601 seconds past G.time_stamp clears the replay limit that
+		// 300 seconds past G.time_stamp the limit must still hold; this tells a real cooldown from
+		// one that lapses early or is cleared by any move of the clock.
+		uint now = (uint)G.time_stamp;
+		Limits.SetTime(now + 300);
+		Assert.True(Limits.Reached(d.GetReplayLimit()));
+		// Moving the limits' clock 601 seconds past the same stamp clears the replay limit that
 		// SetReplayLimit set.
-		Limits.SetTime((uint)G.time_stamp + 601);
+		Limits.SetTime(now + 601);
 		Assert.False(Limits.Reached(d.GetReplayLimit()));
 	}
 
